The onPoint options settle on their first non-empty result and ignore everything set afterwards. Once they have been checked for changes, a new Id, a different nested object or an added custom field never reaches the output, and putting Id back to its default still leaves the old value there. Serializing before any such check gives an empty string even when options are set. The table, the changed state and the JSON should always reflect the values set at the moment of asking, whatever was called earlier, and a build that fails must leave nothing behind for the next call.

The fault is that h serves both as the place where the table is assembled and as the answer to every later call. ToHashtable starts by asking whether h.Count is above zero and, if so, returns h at once. From then on none of the comparisons below that check run again, so the properties can change freely with no effect on the result.

The behaviour is also uneven, which makes it easy to miss. If the first call finds nothing set, h stays empty, the early return does not fire, and the next call looks at the properties again. Only the first non-empty result sticks. An object that is inspected while still untouched and configured later works; one that is inspected after a single property is set is frozen at that point.

Take an instance with Id set to "a" and nothing else. Building the table puts id = "a" into h. If Id then becomes "b", the present lines still return the table with "a", and ToJSON writes {"id":"a"}. With the table built anew each time, the second call compares "b" with the default, adds it, and the JSON is {"id":"b"}. Going back to the empty string is the sharper case: today the table keeps "a" and still has one entry, whereas a fresh build has none and the object counts as unchanged again.

ToJSON has the mirror image of the problem. It looks only at h and never causes it to be filled. With Id set to "a" and no earlier build, h.Count is zero and the method returns "", although there is something to write. The answer therefore depends on which method was called before, not on the options. Having ToJSON obtain its table from ToHashtable, with the highcharts argument it already receives, gives {"id":"a"} on the very first call. An object with nothing set still yields "".

There is a third consequence of assembling in a field. Suppose Id is "a" and Position has been assigned null. The id entry goes into h, then the call to Position.IsDirty throws. On the next call h.Count is one, so the half-built table is returned as though it were complete and the mistake disappears from sight. With a table local to the call, the partial one is dropped with the exception, and the second call fails in the same way as the first. I do not add a null check, because accepting a null position is a separate question.

I considered keeping h and clearing it whenever a property is assigned. That would cover Id and the two nested objects, but not CustomFields: it is a Hashtable, and adding a key to it never passes through the property. Detecting that would need a comparison of contents on each call, which costs about as much as building the table. Calling h.Clear() at the top of ToHashtable is shorter, but it would empty a table that an earlier caller may already have nested in a larger one. A local variable avoids both problems, and the field then has no purpose left, so it goes together with its section heading.

The cost is small. Each build makes two IsDirty calls, one string comparison and a pass over the custom fields. Checking for changes and then fetching the table now does that work twice instead of once. For a table with three fixed keys I accept that in return for answers that follow the properties.

One visible difference is that two calls return two separate Hashtable instances instead of the same one. A caller that wrote into the returned table and expected to find its entry on the next call would no longer do so. I think that is unlikely, since CustomFields exists for adding extra keys, but it is worth a search through the callers. In the other direction, a table already handed out no longer picks up anything from later calls.

The nested objects need care in what I promise. The comment beside the connectorOptions entry says that the connector object fills a table of its own in IsDirty and returns that cached table afterwards. Assigning a different connector or position object will take effect here, because this table asks whichever object is current. Changing a value inside a connector object whose table is already filled probably still gives the old value, and that has to be settled in that class. I reword the comment so it speaks only of the connector's own table, and the header so it no longer describes a cache here.

The rules for what gets in stay as they are. The nested entries still depend on their own IsDirty, id is still written for any value other than the default, null included, and a custom field is still skipped when its key is already taken. The entries are added in the same sequence as before, so the first result for a given set of values holds the same content as it does now.

Tests should pin down the sequences, not single calls. One sets Id, builds, changes Id and builds again; one restores the default and expects no entries; one adds a custom field after the first build. Another calls ToJSON first on a configured object and expects the id in the text, with "" for an untouched one. A last one assigns a null Position alongside a set Id and expects the exception on both the first and the second call.

@@ -1,8 +1,9 @@
 /*
  * Builds the onPoint table from an id string and two nested objects, connector options and
  * position. Each nested object is included only when its own IsDirty reports changes, and custom
- * fields are then added for keys not yet used. The first non-empty table is cached in h; IsDirty
- * fills that cache and ToJSON serializes only it.
+ * fields are then added for keys not yet used. The table is built from the current property values
+ * on every call, so IsDirty and ToJSON follow what is set at that moment and do not depend on
+ * earlier calls. The nested objects supply their own tables.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,6 @@
 {
     public class PlotOptionsItemOnPoint : BaseObject
     {
-        //
-        // Internal helpers
-        //
-
-        private Hashtable h = new Hashtable();
-
         //
         // Constructors
         //
@@ -45,47 +40,50 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0) {
-                return h;
-            }
+            // A new table for each call: later property changes are picked up, tables handed out
+            // before stay as they were, and a build that throws leaves nothing behind.
+            Hashtable table = new Hashtable();
 
             // connectorOptions
             if (this.ConnectorOptions.IsDirty(highcharts)) {
-                // IsDirty fills the connector table first, so the following ToHashtable returns
-                // that cached table for nesting.
-                this.h.Add("connectorOptions", this.ConnectorOptions.ToHashtable(highcharts));
+                // IsDirty fills the connector's own table first, so the following ToHashtable
+                // returns that cached table for nesting. Only the connector keeps it; nothing is
+                // kept here.
+                table.Add("connectorOptions", this.ConnectorOptions.ToHashtable(highcharts));
             }
 
             // id
             if (this.Id != this.Id_DefaultValue) {
                 // Id defaults to an empty string, so any other value, null included, is written as
                 // id.
-                this.h.Add("id", this.Id);
+                table.Add("id", this.Id);
             }
 
             // position
             if (this.Position.IsDirty(highcharts)) {
-                this.h.Add("position", this.Position.ToHashtable(highcharts));
+                table.Add("position", this.Position.ToHashtable(highcharts));
             }
 
             // Custom Fields
             if (this.CustomFields.Count > 0) {
                 foreach (Object key in this.CustomFields.Keys) {
-                    if (!this.h.ContainsKey(key)) {
-                        this.h.Add(key, this.CustomFields[key]);
+                    if (!table.ContainsKey(key)) {
+                        table.Add(key, this.CustomFields[key]);
                     }
                 }
             }
 
-            return this.h;
+            return table;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns "" until ToHashtable or IsDirty has cached at least one entry.
-            if (h.Count > 0)
+            // Returns "" only when the current values give no entry at all.
+            Hashtable table = this.ToHashtable(highcharts);
+
+            if (table.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(table);
             }
 
             return "";
